A sketch line command fixes its start and end when it is created, and there is no single step to turn the line around. Callers must swap IDs and points themselves, and can easily mismatch them. Let them reverse an existing command, effective from its next run.

The constructor takes a start and an end, each as a vertex ID plus a point, and writes the four values into four separate fields. Nothing in it treats an ID and its point as belonging together. To turn a line round, a caller has to build another command with the arguments crossed over, or exchange all four values from outside. Swapping only the IDs, or only the points, leaves a start ID paired with the end position.

I want the command to do the exchange itself, through a public ReverseDirection method. A boolean option read at execution time is the obvious alternative, but the class is probably serialized with its fields, so one more field could affect saved data, and the flag would also have to be carried over whenever the command is duplicated. Swapping the values already stored needs no new state. To keep the four values moving together, I route both the constructor and the reversal through one private helper, StoreEndpoints. Because its arguments are read before any field is written, the reversal needs no temporaries.

Take a command built with IDs 3 and 7 and points A and B. Today it holds start 3 at A and end 7 at B, and stays that way unless someone rewrites each value. After ReverseDirection it holds start 7 at B and end 3 at A. With an ID of -1 at the end, the -1 moves to the start along with its point. Calling it twice gives back the first arrangement.

Reversal touches only the stored values, so a line already drawn stays as it is until the command runs again; each run makes a new operation object from those values. Construction itself stores what it stores today, and the snapping flags are set as before. A test should pin down that all four values trade places, that a second call restores them, and that a reversed command runs with the exchanged ends.

@@ -77,17 +77,14 @@
             default(Distance));
 
       /// <summary>
-      /// Writes the fields directly; the snap flags match those of the construction line command.
+      /// Stores the endpoints as given; the snap flags match those of the construction line command.
       /// </summary>
       public CreateSketchLineCmd(SketchExecutive executive,
          int startVertexID, int endVertexID,
          SolidsSharp.Core.IwVector3d startPoint, SolidsSharp.Core.IwVector3d endPoint)
          : base(executive)
       {
-         this.m_startVertexID = startVertexID;
-         this.m_endVertexID = endVertexID;
-         this.m_startPoint = startPoint;
-         this.m_endPoint = endPoint;
+         this.StoreEndpoints(startVertexID, endVertexID, startPoint, endPoint);
          this.AxisSnapping = true;
          this.ViewportVertexAlignmentSnapping = true;
          this.VertexSnapping = true;
@@ -122,6 +119,24 @@
       }
 
       /// <summary>
+      /// Swaps start and end, each vertex ID together with its point. A line that is already in the
+      /// sketch is not touched; the new direction is used the next time the command runs.
+      /// </summary>
+      public void ReverseDirection()
+      {
+         this.StoreEndpoints(this.m_endVertexID, this.m_startVertexID, this.m_endPoint, this.m_startPoint);
+      }
+
+      private void StoreEndpoints(int startVertexID, int endVertexID,
+         SolidsSharp.Core.IwVector3d startPoint, SolidsSharp.Core.IwVector3d endPoint)
+      {
+         this.m_startVertexID = startVertexID;
+         this.m_endVertexID = endVertexID;
+         this.m_startPoint = startPoint;
+         this.m_endPoint = endPoint;
+      }
+
+      /// <summary>
       /// A new operation object is made on each run from the stored IDs and points.
       /// </summary>
       protected override GeomCommandExecutionResult ExecuteInternal()
